Adding one isosurface to a CIMIsosurfaceGroup today means building a longer array by hand and assigning it back, because changing the existing array raises no notification. Callers should be able to append an isosurface in one call, including to an empty group, and have listeners notified.

Isosurfaces is a plain array property. Its setter stores the reference it is given and calls RaisePropertyChanged with _xml_element_Isosurfaces, and the comment above it warns that editing elements of the array raises nothing. An array cannot grow in place, so a caller who wants one more isosurface has to handle a null array, allocate a longer one, copy the elements and assign the result. That is easy to get wrong, and a caller who overwrites a slot instead leaves listeners with stale data.

I put the append on the group itself, as AddIsosurface. It builds a new array one element longer than the current one, copies the existing elements, puts the new isosurface last and assigns through the Isosurfaces property. Using the property rather than the field keeps the notification in one place, so each append raises it exactly once. Changing the property to an observable collection would also solve this, but it would break code that treats Isosurfaces as an array. CIMSceneServiceLayer holds these groups in an array and reads them from XML, and an extra method does not affect that.

Take a group whose Isosurfaces is null. Today, reading Isosurfaces.Length in order to grow the array throws a NullReferenceException; with the new method the count is 0 and the result is a one-element array. For a group holding a and b, appending c gives a, b, c in a new array, while the array the caller assigned earlier still holds only a and b. A caller that keeps that old reference therefore has to read the property again, and the method's comment says so. A null argument is stored as a null element, which the setter also accepts inside an array today.

The setter's comment remains true, but it should point to the new method, since that is where someone meets the limitation. A test should pin down the null and empty starting cases, the order of elements after two appends, the untouched earlier array, and a single notification per call. Each append copies the whole array, so for bulk loading it is still better to assign a complete array once.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The setter keeps the caller's array reference; editing elements of that array afterwards
-    /// raises no change notification, only replacing the whole array does.
+    /// raises no change notification, only replacing the whole array does. To append a single
+    /// isosurface with a notification, use AddIsosurface.
     /// </summary>
     public CIMIsosurface[] Isosurfaces
     {
@@ -36,6 +37,22 @@
         _isosurfaces = value;
         RaisePropertyChanged(_xml_element_Isosurfaces);
       }
+    }
+
+    /// <summary>
+    /// Appends an isosurface by assigning a new, longer array to Isosurfaces. An array obtained or
+    /// set earlier is left unchanged, so read the property again to see the added element.
+    /// </summary>
+    /// <param name="isosurface">The isosurface to place last in the group.</param>
+    public void AddIsosurface(CIMIsosurface isosurface)
+    {
+      int count = _isosurfaces == null ? 0 : _isosurfaces.Length;
+      var isosurfaces = new CIMIsosurface[count + 1];
+      if (count > 0)
+        _isosurfaces.CopyTo(isosurfaces, 0);
+
+      isosurfaces[count] = isosurface;
+      Isosurfaces = isosurfaces;
     }
 
     public string Variable
